When a property of the rectangle draw changes and the other side never hears of it, nothing tells us why. A callback slot can be empty, be handed a null pointer or be overwritten by a second install, and all three happen in silence. We want each of these to leave a diagnostic trail that names the slot concerned. Null and overwriting installs should be reported as warnings by default. First installs, repeated installs of the same callback, and assignments that find an empty slot should show only when more detail is asked for. What gets stored and passed on must stay the same.

The model keeps one static `IntPtr` per callback, and everything it announces depends on those pointers being right. The property setters pass their slot straight to `Set`, and the link's installers write a raw pointer straight into the slot. Neither end looks at the value it handles, so a wrong or missing pointer leaves no trace at the moment it matters.

Three situations are worth telling apart. A property can be assigned before its slot is filled, in which case `Set` receives `IntPtr.Zero`. An installer can be handed a null pointer, which is stored like any other. And a second install can replace a live callback with a different one, after which the first listener is simply gone from the slot. From outside all three look alike: a property moves and somebody does not react.

Because the slots are static, one bad install affects every instance. That makes the symptom hard to trace back, since the model being looked at probably has nothing to do with the cause. A message written when the slot is filled, carrying the slot's name, is far more useful than anything that could be worked out later from one instance.

The installers all perform the same assignment, so the check belongs in one place. I add `InstallSlot`, which takes the slot by reference, remembers what it held, stores the new pointer and then reports. Repeating the comparison in eight installers would invite eight slightly different messages. The installers keep their names and their `void*` parameter, so the link, which passes `delegateIntPtr.ToPointer()`, calls them just as it does today.

The order inside `InstallSlot` is deliberate. The store comes before any tracing, so a trace listener that throws cannot leave the slot unfilled. Null pointers are still stored, because refusing them would change behaviour, and somebody may be using a null to detach a callback. The diagnostics describe what happened and do not correct it.

Take two installs for `ZIndex`, first 0x7A10 and then 0x8B20. Today the slot ends at 0x8B20 and nothing is written. With the new code it also ends at 0x8B20. The first call produces an information event, "Slot ZIndex now holds 0x7A10.", and the second produces a warning, "Slot ZIndex held 0x7A10 and now holds 0x8B20; the earlier callback was replaced." The warning carries both addresses, so they can be looked up in a debugger.

For the setters I add a small pass-through, `CheckedChangedSlot`, which returns the pointer it was given and records an event only when that pointer is zero. Assigning 3 to `ZIndex` with an empty slot hands `IntPtr.Zero` to `Set` today and still does afterwards. The difference is the verbose event "ZIndex was assigned while its changed slot is empty." With a filled slot the only extra work is one comparison.

That message speaks of an assignment, not of a change, and I want to keep it that way. The check runs before `Set`, and `Set` probably compares the old value with the new one and does nothing when they match. Claiming that a change was lost would therefore be wrong for an assignment of an equal value. Putting the check inside `Set` could be more exact, but that is base class code shared with other models, and it receives only the pointer, so it could not name the property.

Levels matter here. Other code constructs a draw directly, and it is likely that some draws are built and given their colours and z index before the link has installed anything. That is ordinary start-up, so an assignment against an empty slot is only verbose. A first install is information, and an install of the pointer already held is verbose. Only a null pointer and a real replacement are warnings.

I use a `TraceSource` from `System.Diagnostics`, with its default level set to `SourceLevels.Warning`. Left to its own default the source would be switched off, and the two cases that most deserve attention would stay silent. Plain `Debug.WriteLine` is the obvious simpler choice, but it disappears from release builds and has no levels, so the routine messages could not be kept out of the way. `TraceEvent` calls are themselves compiled only when `TRACE` is defined, which project templates normally do, but it is worth confirming for this project's release configuration.

One thing to check is how often the link installs its delegates. If it does so once per process, a replacement warning is always a real finding. If it does so for every link instance with a freshly made delegate, the pointers would differ each time and the warning would repeat. In that case the warning would still be true, since the static slot really is being overwritten, but the level might need another look.

The creation and teardown slots are covered on the install side only. Their installers go through `InstallSlot` under the labels `Constructed` and `Destructing`, so null and replaced pointers are reported for them too. I do not report on reads of those two slots. The teardown slot may well be read late, perhaps during finalisation, and writing to trace listeners from there is a risk I would not take for a diagnostic. Nor do I guard the store with a lock: two racing installs could report a stale previous pointer, but each still performs the same plain write as now.

A test can attach a listener to the source, raise its switch to `Verbose`, and drive `InstallSlot` with a local `IntPtr` so that the process-wide slots stay untouched. Four cases pin it down: empty to A gives the information event, A to A the verbose one, A to B a warning naming both, and A to zero a warning naming A. After each, the local must hold exactly the pointer passed in. The source and the method are internal, so the test project needs access to internals, which has to be checked.

On the setter side, a test should assign `ZIndex` with its slot empty and expect one verbose event naming `ZIndex`, and the property should read back the assigned value. With the switch left at its default, the same assignment should write nothing at all. The labels are plain strings, so it is also worth running through all six properties once, since a copied label would compile happily and then point the reader to the wrong slot.

@@ -6,8 +6,13 @@
  * Set the static slot that matches its property. The link's install methods in GALNENIA.ViewModel
  * fill those slots, and the two slot overrides give the creation and teardown slots to the base
  * class.
+ *
+ * A slot that is empty, handed a null pointer or overwritten leaves a listener uninformed without
+ * any error. The installers and the property setters therefore report those cases, by slot name, to
+ * the trace source slotTrace_. Tracing never alters what is stored or what Set receives.
  */
 using System;
+using System.Diagnostics;
 
 namespace galnenia.view_model
 {
@@ -31,6 +36,72 @@
         internal static IntPtr zIndexChangedCallback_;
 
         /// <summary>
+        /// Event ids written to slotTrace_, one per situation, so a listener can filter on them.
+        /// </summary>
+        private const int SlotInstalledEvent = 1;
+        private const int SlotReinstalledEvent = 2;
+        private const int SlotReplacedEvent = 3;
+        private const int SlotNullEvent = 4;
+        private const int SlotUnheardEvent = 5;
+
+        /// <summary>
+        /// Diagnostics for the slots above. Warnings pass by default. Raise the level of its switch
+        /// to Information to see first installs as well, or to Verbose to see everything.
+        /// </summary>
+        internal static readonly TraceSource slotTrace_ =
+            new TraceSource("galnenia.view_model.RectDrawDoublePresentationModel", SourceLevels.Warning);
+
+        /// <summary>
+        /// Stores a callback in a slot and reports what that did to the slot. The store comes first,
+        /// so a failing trace listener cannot keep the callback out. A null callback is stored too.
+        /// </summary>
+        internal static void InstallSlot(ref IntPtr slot, IntPtr callback, string slotName)
+        {
+            IntPtr previous = slot;
+            slot = callback;
+
+            if (callback == IntPtr.Zero)
+            {
+                slotTrace_.TraceEvent(TraceEventType.Warning, SlotNullEvent,
+                    "Slot {0} was handed a null callback; it held 0x{1} before.",
+                    slotName, previous.ToString("X"));
+            }
+            else if (previous == IntPtr.Zero)
+            {
+                slotTrace_.TraceEvent(TraceEventType.Information, SlotInstalledEvent,
+                    "Slot {0} now holds 0x{1}.",
+                    slotName, callback.ToString("X"));
+            }
+            else if (previous != callback)
+            {
+                slotTrace_.TraceEvent(TraceEventType.Warning, SlotReplacedEvent,
+                    "Slot {0} held 0x{1} and now holds 0x{2}; the earlier callback was replaced.",
+                    slotName, previous.ToString("X"), callback.ToString("X"));
+            }
+            else
+            {
+                slotTrace_.TraceEvent(TraceEventType.Verbose, SlotReinstalledEvent,
+                    "Slot {0} was handed 0x{1} again.",
+                    slotName, callback.ToString("X"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot unchanged and reports when it is empty. This is only verbose, because a
+        /// model may be filled in before any callback is installed. It runs before Set, so it speaks
+        /// of an assignment and does not claim that the value differs.
+        /// </summary>
+        private static IntPtr CheckedChangedSlot(IntPtr slot, string propertyName)
+        {
+            if (slot == IntPtr.Zero)
+            {
+                slotTrace_.TraceEvent(TraceEventType.Verbose, SlotUnheardEvent,
+                    "{0} was assigned while its changed slot is empty.", propertyName);
+            }
+            return slot;
+        }
+
+        /// <summary>
         /// Child models are held by reference. Setting DstRect_gunit, Stroke or Fill replaces the
         /// whole child; it does not edit the one built in the constructor.
         /// </summary>
@@ -52,7 +123,7 @@
         public RectDoublePresentationModel DstRect_gunit
         {
             get { return dstRect_gunit_; }
-            set { Set(ref dstRect_gunit_, value, dstRect_gunitChangedCallback_); }
+            set { Set(ref dstRect_gunit_, value, CheckedChangedSlot(dstRect_gunitChangedCallback_, "DstRect_gunit")); }
         }
 
         /// <summary>
@@ -62,13 +133,13 @@
         public ExcludeAreaInfoPresentationModel ExcludeArea_gunit
         {
             get { return excludeArea_gunit_; }
-            set { Set(ref excludeArea_gunit_, value, excludeArea_gunitChangedCallback_); }
+            set { Set(ref excludeArea_gunit_, value, CheckedChangedSlot(excludeArea_gunitChangedCallback_, "ExcludeArea_gunit")); }
         }
 
         public RgbaColorPresentationModel Stroke
         {
             get { return stroke_; }
-            set { Set(ref stroke_, value, strokeChangedCallback_); }
+            set { Set(ref stroke_, value, CheckedChangedSlot(strokeChangedCallback_, "Stroke")); }
         }
 
         /// <summary>
@@ -77,13 +148,13 @@
         public uint StrokeThickness
         {
             get { return strokeThickness_; }
-            set { Set(ref strokeThickness_, value, strokeThicknessChangedCallback_); }
+            set { Set(ref strokeThickness_, value, CheckedChangedSlot(strokeThicknessChangedCallback_, "StrokeThickness")); }
         }
 
         public RgbaColorPresentationModel Fill
         {
             get { return fill_; }
-            set { Set(ref fill_, value, fillChangedCallback_); }
+            set { Set(ref fill_, value, CheckedChangedSlot(fillChangedCallback_, "Fill")); }
         }
 
         /// <summary>
@@ -92,7 +163,7 @@
         public int ZIndex
         {
             get { return zIndex_; }
-            set { Set(ref zIndex_, value, zIndexChangedCallback_); }
+            set { Set(ref zIndex_, value, CheckedChangedSlot(zIndexChangedCallback_, "ZIndex")); }
         }
 
         /// <summary>
@@ -129,50 +200,58 @@
     partial class RectDrawDoublePresentationModelLink
     {
         /// <summary>
-        /// Casts the raw pointer to IntPtr and writes it into one static slot, replacing whatever
-        /// an earlier call stored. The other installers below follow the same pattern, one slot
-        /// each.
+        /// Casts the raw pointer to IntPtr and has InstallSlot write it into one static slot,
+        /// replacing whatever an earlier call stored and tracing the result under the given name.
+        /// The other installers below follow the same pattern, one slot each.
         /// </summary>
         private static unsafe void galnenia_view_model_RectDrawDoublePresentationModelLink_InstallConstructedDelegate(void* callback)
         {
-            galnenia.view_model.RectDrawDoublePresentationModel.constructedCallback_ = (IntPtr)callback;
+            galnenia.view_model.RectDrawDoublePresentationModel.InstallSlot(
+                ref galnenia.view_model.RectDrawDoublePresentationModel.constructedCallback_, (IntPtr)callback, "Constructed");
         }
 
         private static unsafe void galnenia_view_model_RectDrawDoublePresentationModelLink_InstallDestructingDelegate(void* callback)
         {
-            galnenia.view_model.RectDrawDoublePresentationModel.destructingCallback_ = (IntPtr)callback;
+            galnenia.view_model.RectDrawDoublePresentationModel.InstallSlot(
+                ref galnenia.view_model.RectDrawDoublePresentationModel.destructingCallback_, (IntPtr)callback, "Destructing");
         }
 
         private static unsafe void galnenia_view_model_RectDrawDoublePresentationModelLink_InstallDstRect_gunitChangedDelegate(void* callback)
         {
-            galnenia.view_model.RectDrawDoublePresentationModel.dstRect_gunitChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.RectDrawDoublePresentationModel.InstallSlot(
+                ref galnenia.view_model.RectDrawDoublePresentationModel.dstRect_gunitChangedCallback_, (IntPtr)callback, "DstRect_gunit");
         }
 
         private static unsafe void galnenia_view_model_RectDrawDoublePresentationModelLink_InstallExcludeArea_gunitChangedDelegate(void* callback)
         {
-            galnenia.view_model.RectDrawDoublePresentationModel.excludeArea_gunitChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.RectDrawDoublePresentationModel.InstallSlot(
+                ref galnenia.view_model.RectDrawDoublePresentationModel.excludeArea_gunitChangedCallback_, (IntPtr)callback, "ExcludeArea_gunit");
         }
 
         private static unsafe void galnenia_view_model_RectDrawDoublePresentationModelLink_InstallFillChangedDelegate(void* callback)
         {
-            galnenia.view_model.RectDrawDoublePresentationModel.fillChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.RectDrawDoublePresentationModel.InstallSlot(
+                ref galnenia.view_model.RectDrawDoublePresentationModel.fillChangedCallback_, (IntPtr)callback, "Fill");
         }
 
         private static unsafe void galnenia_view_model_RectDrawDoublePresentationModelLink_InstallStrokeChangedDelegate(void* callback)
         {
-            galnenia.view_model.RectDrawDoublePresentationModel.strokeChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.RectDrawDoublePresentationModel.InstallSlot(
+                ref galnenia.view_model.RectDrawDoublePresentationModel.strokeChangedCallback_, (IntPtr)callback, "Stroke");
         }
 
         private static unsafe void galnenia_view_model_RectDrawDoublePresentationModelLink_InstallStrokeThicknessChangedDelegate(void* callback)
         {
-            galnenia.view_model.RectDrawDoublePresentationModel.strokeThicknessChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.RectDrawDoublePresentationModel.InstallSlot(
+                ref galnenia.view_model.RectDrawDoublePresentationModel.strokeThicknessChangedCallback_, (IntPtr)callback, "StrokeThickness");
         }
 
         private static unsafe void galnenia_view_model_RectDrawDoublePresentationModelLink_InstallZIndexChangedDelegate(void* callback)
         {
             // This is the last of the eight installers. Together they cover every static slot
             // declared above.
-            galnenia.view_model.RectDrawDoublePresentationModel.zIndexChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.RectDrawDoublePresentationModel.InstallSlot(
+                ref galnenia.view_model.RectDrawDoublePresentationModel.zIndexChangedCallback_, (IntPtr)callback, "ZIndex");
         }
     }
 }
